The parser can read the same sample by path or from a stream, but the tests never check that the two routes agree. The IES sample's key figures are checked only from a stream, and relative LDT values only by path. The content-detection test says the stream "can still be parsed afterwards" but never parses it. Zero-flux handling is tried by path only. I want cases that parse each sample both ways, and after detection, and require the same figures, so a difference between the routes fails a test instead of going unnoticed.

Right now each sample file is checked through one route only. `ParsePath` sends a file name to `Parse(path, Validate.None, false, 0.05)` and uses Fallback by default. `ParseStream` loads the bytes into a `MemoryStream` and calls the 3-argument `Parse(stream, false, 0.05)` with ReturnAny by default. The tests themselves pick which route each sample takes. rotational.ldt and symmetric.ldt are read by path for their relative figures. quadrant.ies has its intensities, symmetry and beam angle checked only from a stream. The LOR theory reads quadrant.ies by path, but only the ratio is looked at. symmetric.ldt is read from a stream only in the absolute conversion test.

This matters because the route is part of the public surface. A caller holding an upload or an archive entry has only a stream. A caller holding a file has a path. If the stream route decoded a file differently, the suite would not notice for any figure it does not already check through that particular route. Examples are a different code page, a different line-ending split, or a different handling of the declared LOR under a given mode. Rotational.ldt is never read from a stream at all.

The detection test adds a concrete gap. `Type_by_content_leaves_the_stream_where_it_was` checks `stream.Position == 0` after `GetPhotometryTypeByContent`. Its comment claims this means the same stream can still be parsed, but nothing parses it. A detector could restore the position and still leave a wrapping reader or buffered state that breaks a later parse. Only an actual parse of the same stream object proves the claim.

Zero flux has the same one-sided coverage. `Zero_flux_passes_only_when_allowed` shows that the path form wraps `LuminaireFluxIsZeroException` in a `ParserException`, and that `AllowLuminousFluxZero(true)` lets the file through with `Sum` 0. The stream form is never asked either question.

I want comparisons that cover many figures at once, not a copy of every hand-worked assertion per route. So I plan a small private helper that collects the figures the suite cares about into one value-tuple, which can be compared with a single `Assert.Equal`. It holds the integrated Below and Above, `LdcType`, `GetLightOutputRatio()`, `GetCgOfMaxIntensity()`, `GetIntensityFactor()`, and the C0 beam result together with its success flag. It also holds linear intensities at several C/G points (0/0, 90/45, 180/60, 270/30), including the mirrored planes, plus the cubic-spline value at C45 G22.5. The result is a nested `ValueTuple` boxed as `object`. Equality goes through each element's default comparer. The existing `Assert.Equal(new(0, 0), ...GetCgOfMaxIntensity())` probably means that type compares by value, so the tuple compares by value too.

Both routes run the same arithmetic on the same numbers, so I compare exactly and use no tolerance. A tolerance would hide exactly the small decoding differences I want to catch.

The same-figures theory must use the same mode and the same validation on both sides. That is why I add a second stream helper that calls the 4-argument `Parse(stream, Validate.None, absolute, 0.05)`, the form `Convert_to_absolute_scales_by_lamp_flux` already uses. I could reuse `ParseStream`, but that helper uses the 3-argument form, whose validation default I would rather not assume matches `Validate.None`. Apart from the comparison itself, I want only the route to differ.

The theory covers rotational.ldt under Fallback, symmetric.ldt under ReturnMatchingLor and ReturnAny, and quadrant.ies under Fallback and ReturnAny. These are mode pairs where the LOR theory shows the results differ (for symmetric.ldt, 0.536637 against 0.8; for quadrant.ies, 1.0 against 0.0). A stream route that ignored the mode would therefore fail. Beyond the tuple, the theory compares `CAngles`, `LdtSymmetry`, `IsAbsolutePhotometry` and `ProductName` of the first light-emitting object and the model. `CAngles` is a collection, so it goes through its own `Assert.Equal` instead of into the tuple, where reference equality would apply.

As a worked example, take symmetric.ldt under ReturnAny. By path, C0 G0 is 200, the factor is 2, and the ratio is 0.8. The beam at C0 is 120, and C270 G30 equals C90 G30, which is 150. Today the stream route is never asked for any of these with relative values. With the new case, all of them must come out the same from the stream. For quadrant.ies under Fallback, the path result so far has only been checked for a ratio of 1.0. After the change, its intensities at C180/C270 and its C0 beam of 157.5 must also match what the stream gives.

Three existing tests also gain a route check. In the IES stream test I compare the 3-argument stream result with `ParsePath("quadrant.ies", LorReturnMode.ReturnAny)`, so the figures already checked by hand there also tie the path route to the same values. In the conversion test I parse symmetric.ldt by path with `true` and require it to match the stream result as a whole. For example, 400 at C0 G0 must then come out by path as well, and so must the absolute ratio and factor, whatever they are. For zero flux I add a parallel test on the stream form. A fresh parser must throw `ParserException` with `LuminaireFluxIsZeroException` inside. After `AllowLuminousFluxZero(true)`, a second stream must give `Sum` 0. Each attempt gets its own stream, because the failed parse may leave the first one anywhere.

For the detect-then-parse case I add a theory over symmetric.ldt and quadrant.ies. It runs `GetPhotometryTypeByContent` on a stream, then passes that same stream to `Parse(stream, Validate.None, false, 0.05)` under Fallback, and compares the figures with `ParsePath` of the same file. I leave out the unknown-content row. It would not parse, and it would need the CS0618 pragma for the obsolete `Unknown` value. The existing theory still covers that row for position. I also point its comment at the new test, since the claim is now backed by one.

There are edge cases. The beam flag is included so that a file without a beam at C0 still compares consistently: both sides must report failure, and the default out value must match. Sampling C270 and C180 checks the symmetry expansion on both routes. The IES expands from lateral 0 and 90, and symmetric.ldt mirrors C90 into C270.

No production code changes. The file header gets a sentence saying the routes are checked against each other, so its summary stays true. Existing assertions stay as they are. Every new check only adds a requirement, so nothing is loosened. The helpers call only members the file already calls in the same way: `Parse` in its path, 3-argument and 4-argument forms, `GetIntensity` with and without the absolute flag, `TryGetBeamAngleForCPlane`, `GetIntensityFactor`, `GetLightOutputRatio`, `GetCgOfMaxIntensity`, `IntegratedFluxes` and `AllowLuminousFluxZero`. No new using directive is needed.

@@ -3,8 +3,10 @@
  * files. It covers parsing by path or stream, flux integration, the light output ratio under each
  * LorReturnMode, symmetry expansion, beam angles, linear and cubic-spline interpolation, and
  * conversion to absolute values. It also covers zero-flux handling and file-type detection by
- * extension and by content. Every parse uses a new parser built with the mode under test, and the
- * same 0.05 as the last argument.
+ * extension and by content. The path form, the stream forms and a stream already read by detection
+ * are checked against each other, so every route must give the same figures for the same file.
+ * Every parse uses a new parser built with the mode under test, and the same 0.05 as the last
+ * argument.
  */
 using Landeno.PhotometrySuite.Core.Enums;
 using Landeno.PhotometrySuite.Core.Interfaces;
@@ -36,6 +38,35 @@
         // Reads the whole file into memory and disposes the stream once parsing returns.
         using var stream = new MemoryStream(File.ReadAllBytes(Data(name)));
         return new PhotometryParser(mode).Parse(stream, false, 0.05);
+    }
+
+    /// <summary>
+    /// Parses a stream through the 4-argument form without validation, so it differs from
+    /// <see cref="ParsePath"/> only in the route; Fallback is the default mode, as there.
+    /// </summary>
+    private static IPhotometryData ParseStreamUnvalidated(string name, LorReturnMode mode = LorReturnMode.Fallback, bool absolute = false)
+    {
+        using var stream = new MemoryStream(File.ReadAllBytes(Data(name)));
+        return new PhotometryParser(mode).Parse(stream, Validate.None, absolute, 0.05);
+    }
+
+    /// <summary>
+    /// Collects the figures the tests rely on into one value, so two parses of the same file can be
+    /// compared exactly in a single assertion. The sample points include mirrored planes, so the
+    /// symmetry expansion is compared as well.
+    /// </summary>
+    private static object Figures(IPhotometryData data)
+    {
+        var calc = data.Calculations;
+        var fluxes = calc.IntegratedFluxes;
+        var hasBeam = calc.TryGetBeamAngleForCPlane(0, out var beam);
+        return (fluxes.Below, fluxes.Above, fluxes.LdcType, calc.GetLightOutputRatio(),
+            calc.GetCgOfMaxIntensity(), calc.GetIntensityFactor(), (hasBeam, beam),
+            (calc.GetIntensity(InterpolationType.Linear, 0, 0),
+                calc.GetIntensity(InterpolationType.Linear, 90, 45),
+                calc.GetIntensity(InterpolationType.Linear, 180, 60),
+                calc.GetIntensity(InterpolationType.Linear, 270, 30),
+                calc.GetIntensity(InterpolationType.CubicSpline, 45, 22.5)));
     }
 
     [Fact]
@@ -119,6 +150,27 @@
         // match, while Fallback and ReturnAny keep the declared 0.8. For the absolute IES with
         // none declared, Fallback gives 1 and ReturnAny gives 0.
         Assert.Equal(expected, ParsePath(file, mode).Calculations.GetLightOutputRatio(), 5);
+    }
+
+    [Theory]
+    [InlineData("rotational.ldt", LorReturnMode.Fallback)]
+    [InlineData("symmetric.ldt", LorReturnMode.ReturnMatchingLor)]
+    [InlineData("symmetric.ldt", LorReturnMode.ReturnAny)]
+    [InlineData("quadrant.ies", LorReturnMode.Fallback)]
+    [InlineData("quadrant.ies", LorReturnMode.ReturnAny)]
+    public void Path_and_stream_give_the_same_figures(string file, LorReturnMode mode)
+    {
+        // The same file under the same mode and without validation must not depend on whether it
+        // arrives as a path or as a stream. The mode pairs are ones whose ratios differ above, so a
+        // stream route that ignored the mode would show here.
+        var byPath = ParsePath(file, mode);
+        var byStream = ParseStreamUnvalidated(file, mode);
+
+        Assert.Equal(Figures(byPath), Figures(byStream));
+        Assert.Equal(byPath.ReadModel.Leos[0].CAngles, byStream.ReadModel.Leos[0].CAngles);
+        Assert.Equal(byPath.ReadModel.Leos[0].LdtSymmetry, byStream.ReadModel.Leos[0].LdtSymmetry);
+        Assert.Equal(byPath.ReadModel.Leos[0].IsAbsolutePhotometry, byStream.ReadModel.Leos[0].IsAbsolutePhotometry);
+        Assert.Equal(byPath.ReadModel.ProductName, byStream.ReadModel.ProductName);
     }
 
     [Fact]
@@ -143,6 +195,8 @@
         Assert.True(calc.TryGetBeamAngleForCPlane(0, out var beam));
         // The beam is twice the half-intensity gamma: 2 · 78.75 = 157.5.
         Assert.Equal(157.5, beam, 6);
+        // The path form under the same mode gives exactly the figures checked above.
+        Assert.Equal(Figures(ParsePath("quadrant.ies", LorReturnMode.ReturnAny)), Figures(data));
     }
 
     [Fact]
@@ -156,6 +210,10 @@
         Assert.True(data.ReadModel.Leos[0].IsAbsolutePhotometry);
         Assert.Equal(400, data.Calculations.GetIntensity(InterpolationType.Linear, 0, 0));
         Assert.Equal(ParsePath("symmetric.ldt").Calculations.IntegratedFluxes.Below, data.Calculations.IntegratedFluxes.Below, 6);
+        // Converting by path gives the same absolute figures as converting the stream.
+        var byPath = new PhotometryParser(LorReturnMode.Fallback).Parse(Data("symmetric.ldt"), Validate.None, true, 0.05);
+        Assert.True(byPath.ReadModel.Leos[0].IsAbsolutePhotometry);
+        Assert.Equal(Figures(byPath), Figures(data));
     }
 
     [Fact]
@@ -169,6 +227,22 @@
 
         parser.AllowLuminousFluxZero(true);
         Assert.Equal(0, parser.Parse(Data("zero.ldt"), Validate.None, false, 0.05).Calculations.IntegratedFluxes.Sum);
+    }
+
+    [Fact]
+    public void Zero_flux_from_stream_behaves_as_by_path()
+    {
+        var parser = new PhotometryParser(LorReturnMode.ReturnAny);
+        // Each attempt reads its own stream, since a failed parse may leave the first one anywhere.
+        using (var failing = new MemoryStream(File.ReadAllBytes(Data("zero.ldt"))))
+        {
+            var e = Assert.Throws<ParserException>(() => parser.Parse(failing, Validate.None, false, 0.05));
+            Assert.IsType<LuminaireFluxIsZeroException>(e.InnerException);
+        }
+
+        parser.AllowLuminousFluxZero(true);
+        using var passing = new MemoryStream(File.ReadAllBytes(Data("zero.ldt")));
+        Assert.Equal(0, parser.Parse(passing, Validate.None, false, 0.05).Calculations.IntegratedFluxes.Sum);
     }
 
     [Theory]
@@ -208,8 +282,24 @@
 
         Assert.Equal(expected, new PhotometryFileTypeDetector().GetPhotometryTypeByContent(stream));
         // Detection reads from the stream but must leave it at its start, so the same stream can
-        // still be parsed afterwards.
+        // still be parsed afterwards, as the next test checks.
         Assert.Equal(0, stream.Position);
+    }
+
+    [Theory]
+    [InlineData("symmetric.ldt")]
+    [InlineData("quadrant.ies")]
+    public void Stream_after_detection_parses_as_the_path_does(string file)
+    {
+        // Detection and parsing share one stream object, as a caller with only a stream would do;
+        // the parse must see the whole file and give the figures of the path form.
+        using var stream = new MemoryStream(File.ReadAllBytes(Data(file)));
+        new PhotometryFileTypeDetector().GetPhotometryTypeByContent(stream);
+
+        var detectedThenParsed = new PhotometryParser(LorReturnMode.Fallback).Parse(stream, Validate.None, false, 0.05);
+
+        Assert.Equal(Figures(ParsePath(file)), Figures(detectedThenParsed));
+        Assert.Equal(ParsePath(file).ReadModel.ProductName, detectedThenParsed.ReadModel.ProductName);
     }
 
     [Fact]
